The canvas keeps track of which cards the user has selected, but the object save getters and the empty-row cleanup take no account of it: GetEntitySaveList, GetMemoSaveList, GetObjSaveDataList and RemoveEmptyRows always work on the whole canvas. On a large diagram, nobody can collect or tidy just the cards being worked on. Callers should be able to pass true to any of these four to limit it to the selected cards. With nothing selected, that gives an empty list or changes nothing. The existing calls without an argument must behave exactly as they do now.

The three getters share one shape: each makes an empty list, walks _thumbAndSpeedObj from start to end and switches on the inserted object type. None of them takes an argument, so a caller gets every matching card on the canvas or has to sort out the result itself. RemoveEmptyRows has the same limit, except that it walks speedObjList instead of the dictionary.

The information needed is already at hand. The canvas holds the selection in _selectedThumbs, and the dictionary being walked is keyed by thumb. Inside each getter's loop, kvp.Key is therefore exactly what has to be looked up in the selection. What is missing is a way for the caller to say that only those cards matter, and one check at the top of each loop that respects it.

Filtering outside the control would be possible but awkward. A caller could take the full list and match records against selected thumbs by name, but it would need access to the selection and would do the work for every card first. For GetObjSaveDataList that means building records, images included, only to throw most of them away. Skipping an entry before its record is created is cheaper and keeps the notion of selection inside the canvas.

I prefer a second form of each method with a bool argument over an optional parameter on the existing one. The canvas is used from a separate project: ucProject calls GetCmtArrowList, GetCanvasSize and others on it, and other parts of the canvas call GetObjSaveDataList() and GetEntitySaveList() with no argument. Keeping the parameterless signatures means that already built callers and any use as a delegate still bind. Each old form simply passes false.

The false path has to be a true no-op. The check returns true at once when selectedOnly is false, before it looks at the selection at all, so every entry reaches the same switch in the same order as now. An ordinary project save, which goes through GetObjSaveDataList(), cannot lose a card because something happened to be selected. That is the most important property here, since a mistake would silently drop saved data.

Take a canvas whose dictionary holds an entity, a memo and a photo, in that order, with the entity and the memo selected. Today GetObjSaveDataList() returns three records, and no call returns fewer. Afterwards GetObjSaveDataList() still returns three, while GetObjSaveDataList(true) returns two, the entity and then the memo. GetMemoSaveList(true) returns the single memo, and GetEntitySaveList(true) the single entity.

Now take the same canvas with nothing selected. GetObjSaveDataList(true) returns an empty list, not null and not the full three. I considered falling back to everything when the selection is empty, but that would make the argument mean two different things, and a caller could export a whole diagram by accident. An empty list is the literal answer, and the caller can decide what to do with it.

The scope test compares by reference inside a plain foreach over _selectedThumbs. The parameter is typed as FrameworkElement, because the helper needs nothing more specific than identity. It is a linear search per card, so the cost grows with cards times selected cards. For a diagram that people arrange by hand this is probably irrelevant, and building a set first would add more code than it saves.

RemoveEmptyRows needs one extra step, because its loop yields the hosted object and not the thumb. A second small helper finds the entry in _thumbAndSpeedObj whose value is that object and asks the first helper about its key. This rests on both collections holding the same instances, which is probably so but should be confirmed. I could have switched the loop to the dictionary, but then the plain call might process cards in a different order, or different cards.

An object in speedObjList with no dictionary entry counts as outside the selection when selectedOnly is true. It has no thumb that could be selected, so leaving it alone is the only sensible reading, and throwing would be harsh for a tidy-up command. With false, such an object is still handled, because the helper returns before it searches.

Two comments need attention. The one at the top of GetObjSaveDataList says that a record is created for every entry, which stops being true when the scope is limited, so it should speak of entries in scope. The file header explains how the getters walk the thumbs, and it is the natural place to mention the narrower scope. The other comments around these loops remain accurate.

Comment arrows stay out of this. Deciding whether an arrow belongs to a selected card depends on how its parent id relates to the thumb's name, and that mapping still has to be checked. Guessing it here could quietly drop arrows. Someone who exports a selection therefore gets the placed objects only, and the header wording should say "placed objects" so that nobody assumes otherwise.

The selection is read at the moment of the call, just as the live layout is. A caller who wants the selected cards must ask before calling clearSelectBox, which ucProject does call in some flows. The methods do not alter the selection, so several can be called in a row over the same set. The types that GetObjSaveDataList drops today stay dropped even when such a card is selected, since the switch is untouched.

A test should pin down the plain calls first: with some cards selected, each parameterless getter returns the same records in the same order as with none selected. Then it should check the selected-only results for a mixed selection, for an empty one, and for one with no card of the requested type, where GetMemoSaveList(true) is empty. For RemoveEmptyRows(true), two entities with empty columns and only one selected are enough: the selected one is cleaned and the other keeps its columns.

@@ -3,7 +3,8 @@
  * and reference-line colours, and starts loading a project. The save getters walk
  * _thumbAndSpeedObj. For each thumb they read its Canvas position and actual size and ask the
  * hosted user control for its content, so the results reflect the live layout at the moment of the
- * call. Reference lines, arrowheads and their parent and slave shapes live both in lists and in
+ * call. The getters for placed objects and RemoveEmptyRows can also be limited to the thumbs in
+ * _selectedThumbs. Reference lines, arrowheads and their parent and slave shapes live both in lists and in
  * mainCanvas.Children, and removeLine keeps the two in step. Loading puts an overlay on the canvas
  * and hands the rest to a BackgroundWorker.
  */
@@ -284,12 +285,27 @@
         /// <returns></returns>
         public List<EntitySave> GetEntitySaveList()
         {
+            return GetEntitySaveList(false);
+        }
+
+        /// <summary>
+        /// Entity保存用（選択範囲の指定可）
+        /// </summary>
+        /// <param name="selectedOnly">True collects only the selected entities.</param>
+        /// <returns></returns>
+        public List<EntitySave> GetEntitySaveList(bool selectedOnly)
+        {
             // Gives the entity-only subset of what GetObjSaveDataList collects.
             List<EntitySave> returnEntityList = new List<EntitySave>();
             
             // Only entity cards are collected. Other thumbList are ignored.
             foreach (var kvp in _thumbAndSpeedObj)
             {
+                if (!isThumbInScope(kvp.Key, selectedOnly))
+                {
+                    continue;
+                }
+
                 var type = kvp.Value._insertedObjectType;
                 switch (type)
                 {
@@ -324,10 +340,25 @@
         /// <returns></returns>
         public List<Memo> GetMemoSaveList()
         {
+            return GetMemoSaveList(false);
+        }
+
+        /// <summary>
+        /// 메모 저장 용 (선택 범위 지정 가능)
+        /// </summary>
+        /// <param name="selectedOnly">True collects only the selected memos.</param>
+        /// <returns></returns>
+        public List<Memo> GetMemoSaveList(bool selectedOnly)
+        {
             List<Memo> memoList = new List<Memo>();
 
             foreach (var kvp in _thumbAndSpeedObj)
             {
+                if (!isThumbInScope(kvp.Key, selectedOnly))
+                {
+                    continue;
+                }
+
                 var type = kvp.Value._insertedObjectType;
                 switch (type)
                 {
@@ -353,12 +384,27 @@
 
         public List<SpeedObjSaveData> GetObjSaveDataList()
         {
-            // An SpeedObjSaveData is created for every entry, but only the handled types are
-            // added; any other type is dropped.
+            return GetObjSaveDataList(false);
+        }
+
+        /// <summary>
+        /// 캔버스 객체 저장 용 (선택 범위 지정 가능)
+        /// </summary>
+        /// <param name="selectedOnly">True collects only the selected objects.</param>
+        /// <returns></returns>
+        public List<SpeedObjSaveData> GetObjSaveDataList(bool selectedOnly)
+        {
+            // An SpeedObjSaveData is created for every entry in scope, but only the handled types
+            // are added; any other type is dropped.
             List<SpeedObjSaveData> objSaveList = new List<SpeedObjSaveData>();
 
             foreach (var kvp in _thumbAndSpeedObj)
             {
+                if (!isThumbInScope(kvp.Key, selectedOnly))
+                {
+                    continue;
+                }
+
                 SpeedObjSaveData so = new SpeedObjSaveData();
 
                 var type = kvp.Value._insertedObjectType;
@@ -445,10 +491,24 @@
         /// </summary>
         public void RemoveEmptyRows()
         {
+            RemoveEmptyRows(false);
+        }
+
+        /// <summary>
+        /// 빈 열 제거 (선택 범위 지정 가능)
+        /// </summary>
+        /// <param name="selectedOnly">True cleans up only the selected entities.</param>
+        public void RemoveEmptyRows(bool selectedOnly)
+        {
             // Only entity declarations are affected; the switch has no default, so every other
             // type is left as it is.
             foreach (var speedObj in speedObjList)
             {
+                if (!isSpeedObjInScope(speedObj, selectedOnly))
+                {
+                    continue;
+                }
+
                 var type = speedObj._insertedObjectType;
                 switch (type)
                 {
@@ -462,6 +522,49 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Every thumb is in scope unless selectedOnly is true; then only the selected ones are.
+        /// </summary>
+        private bool isThumbInScope(FrameworkElement thumb, bool selectedOnly)
+        {
+            if (!selectedOnly)
+            {
+                return true;
+            }
+
+            foreach (var selected in _selectedThumbs)
+            {
+                if (selected == thumb)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test for a hosted object, which is traced back to its thumb first.
+        /// </summary>
+        private bool isSpeedObjInScope(object speedObj, bool selectedOnly)
+        {
+            if (!selectedOnly)
+            {
+                return true;
+            }
+
+            foreach (var kvp in _thumbAndSpeedObj)
+            {
+                if (object.ReferenceEquals(kvp.Value, speedObj))
+                {
+                    return isThumbInScope(kvp.Key, selectedOnly);
+                }
+            }
+
+            // An object without a thumb cannot be selected.
+            return false;
         }
 
         public ProjectInfo GetPRojectInfo()
